A water cyclone record holds the diameter of a cyclone and the number of cyclones per manifold, but it offers no flow area. Anyone sizing or comparing units has to work that out separately from the raw values. Let the record report the cross-sectional area of one cyclone and of all cyclones on a manifold, with no result when the inputs are missing or not positive. Stored data must not change.

The class exposes its data one stored value at a time. NumberCyclonesPerManifold is a nullable int and CycloneDiameter sits beside it as a nullable double, yet nothing combines the two. Code that needs the flow area has to read both, remember the quarter of pi, and decide for itself what a blank or nonsensical value means. That geometry depends only on what this record describes, so I want it answered here, once.

I add two get-only properties, CycloneCrossSectionArea and ManifoldCrossSectionArea. The second multiplies the count by the first, so the circle formula exists in one place. I prefer calculating on each read to storing the areas under new keys: a stored area would go stale as soon as the diameter or count changed, and it would alter the saved data. I also considered a solids load per cyclone, but that needs to know whether the recorded flowrate belongs to one manifold or to the whole installation, and the class would have to guess. Area needs no such assumption. Its unit is simply the square of whatever unit the diameter is stored in, and the summary comment says so.

Take a diameter of 2.0 and a count of 4. Today a caller gets those two numbers back and nothing more. With the new properties the single area is pi, about 3.1416, and the manifold area is about 12.566. With a diameter of -2.0 a bare formula would square the sign away and report the same 3.1416 for an impossible cyclone, so I test the value before squaring and return null. The comparison is written as not greater than zero because a null operand makes a lifted comparison false, which means one condition covers null, zero, negative and NaN. The count gets the same treatment: a manifold with zero cyclones gives null and not an area of 0, since a zero would look like a real result. If the count is fine but the diameter is not, the null from the single area carries through the multiplication.

The only other thing needed is the System import for Math.PI. The existing property names and types stay as they are, and the class mapper, which ties HydroCyclone to this class by its name, has no reason to notice. One point still has to be checked: if some code elsewhere walks the public properties by reflection and expects each to have a setter, it will now meet two more that have none, besides ClassGuid. That is probably not the case, but it is worth a look.

A test should pin both areas for a diameter of 2.0 with a count of 4, compared with a small tolerance. It should also pin null for a missing, zero and negative diameter in both properties, and null for the manifold area alone when only the count is missing or zero. Changing the diameter and reading again should give the new area, which confirms that nothing is kept between reads.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -68,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Cross-sectional area of one cyclone, in the square of the unit of CycloneDiameter. It is
+        /// calculated on each read and never stored; null if the diameter is missing or not positive.
+        /// </summary>
+        public double? CycloneCrossSectionArea
+        {
+            get
+            {
+                var diameter = CycloneDiameter;
+                // A null diameter also fails this comparison.
+                if (!(diameter > 0))
+                {
+                    return null;
+                }
+                return Math.PI * diameter * diameter / 4;
+            }
+        }
+
+        /// <summary>
+        /// Combined cross-sectional area of all cyclones on one manifold; null if the count or the
+        /// diameter is missing or not positive.
+        /// </summary>
+        public double? ManifoldCrossSectionArea
+        {
+            get
+            {
+                var count = NumberCyclonesPerManifold;
+                if (!(count > 0))
+                {
+                    return null;
+                }
+                return count * CycloneCrossSectionArea;
+            }
+        }
+
         public int? NumberCyclonesPerManifold
         {
             get
